When a handler attached to OnSetToolStripItemStatus throws during a context check, the menu strip is left with its layout suspended, so later item changes are no longer laid out properly. The error that comes out also gives no hint which menu item was being switched. A failed check should always leave the strip able to lay itself out again. The failure should reach the caller as an InvalidOperationException that names the item by its place in the menu and the status it was given, with the original exception kept as the inner one. The check should still stop at the first failure, and successful checks should behave as they do now.

The collection overload of CheckContext calls SuspendLayout, walks the items and calls ResumeLayout as its last statement. Nothing protects that last call. Anything that throws during the walk leaves the method early, and the strip keeps a suspend that nobody will ever balance.

The likeliest source of such an exception is not this class but its subscribers. NotifySetToolStripItemStatus invokes OnSetToolStripItemStatus directly, so foreign code runs in the middle of the suspended section, once for each decision. Setting an item's Visible property, the default when nobody subscribes, is far less likely to fail, though it would leave the same trace.

The damage outlasts the failing call because WinForms counts suspends. Take a strip with a File item that has an Open child, and a subscriber that throws a NullReferenceException when Open is passed with false. The recursive call for the drop-down nests a second pair on the same strip, so under the present lines two suspends stay open. A later check that succeeds adds its own pairs and removes them again, so the count returns to two and never to zero. If the application catches the exception and carries on, the strip looks subtly broken from then on, with nothing pointing back to the cause.

The second weakness is the error itself. In that example the caller gets a bare NullReferenceException. The stack trace leads to the handler, but one handler serves every item, so it does not say whether Open, Save or some separator was being processed. The item and the bool are both at hand in NotifySetToolStripItemStatus and are simply lost.

For the layout I want a try/finally around the walk. Rather than wrapping the whole loop, I move it into a private method, CheckItems, and let the public overload do only the suspend, the call and the resume. The loop then keeps its shape and its separator handling, and the pairing can be checked at a glance. Each level of recursion goes through its own finally, so in the File and Open case both suspends are released while the exception travels up, and the count is back at zero when the caller sees it.

For the message I catch around the Invoke call only and throw an InvalidOperationException with the original as InnerException. The same example then reads: A subscriber of OnSetToolStripItemStatus failed on item "File > Open" with status False. I say status and not hidden or disabled, because the comment beside the call is explicit that the subscriber decides what the bool means. The notification for Open is not made from inside the notification for File, so the error is wrapped once, not once per level.

I considered swallowing the exception and continuing, so that one bad item would not stop the rest. That would hide a fault in the application's own handler and leave an item in an unknown state without anyone being told. Collecting every failure and throwing at the end is more honest, but it needs shared state across the recursion and makes a handler that always fails run for every item. Stopping at the first failure is what happens today, and I keep it. The items already handled therefore stay switched and the remaining ones stay as they were, which the comments should not gloss over.

The label has to cope with items that carry little information. Text comes first, because that is what someone sees on the menu. An icon-only item may have none, so Name is next, and the type name is the last resort, which at least tells a separator from a button. The path is built by following OwnerItem upwards, so an unnamed, textless separator under File comes out as "File > ToolStripSeparator". An item currently in the overflow area will probably show the overflow button as its parent, which is harmless in a diagnostic text.

The visible change for callers is the exception type. Code that catches a specific type thrown by its own handler would now have to look at InnerException, so I document that on the event and on the public overloads. I know that one test runs a check with the filter "CT" on a freshly constructed strip. A check that completes sees the same order of calls as before, so that test should be unaffected. Whether any handler in the program relies on its own exception type getting through still has to be checked, though it seems unlikely.

A test should attach a subscriber that throws for a nested item and assert three things: the exception is an InvalidOperationException, its InnerException is the very object thrown, and the message contains both the path and the status. A second test should detach that subscriber, or let it succeed, change an item afterwards and assert that the strip raises Layout again. That one fails under the present lines. A third, with an item that has only a Name, pins down the fallback.

@@ -5,7 +5,8 @@
  * the strip between the style's min, normal and max font and icon sizes. CheckContext walks the
  * item tree and decides from each item's IMenuItem tag whether it matches a filter. It hands each
  * decision to OnSetToolStripItemStatus subscribers or, when there are none, sets the item's
- * visibility. Refresh and CheckContext also hide a separator that directly repeats another.
+ * visibility. A subscriber that throws ends the walk with an error naming the item. Refresh and
+ * CheckContext also hide a separator that directly repeats another.
  */
 using System.Drawing;
 using System.Linq;
@@ -314,6 +315,9 @@
         /// Check Context.<para></para>
         /// </summary>
         /// <param name="filter">IMenuItem.Filter</param>
+        /// <exception cref="InvalidOperationException">
+        /// A subscriber of OnSetToolStripItemStatus threw; see InnerException.
+        /// </exception>
         public void CheckContext(string filter)
         {
             // Starts at the top-level items; nested drop-downs are reached through the item
@@ -326,11 +330,28 @@
         /// </summary>
         /// <param name="items"></param>
         /// <param name="filter">IMenuItem.Filter</param>
+        /// <exception cref="InvalidOperationException">
+        /// A subscriber of OnSetToolStripItemStatus threw; see InnerException.
+        /// </exception>
         public void CheckContext(ToolStripItemCollection items, string filter)
         {
             // Layout is suspended for the whole pass. The recursive calls for drop-downs nest
-            // further Suspend/Resume pairs on this same strip.
+            // further Suspend/Resume pairs on this same strip. Every level resumes in its finally
+            // block, so a pass that fails part-way does not leave the layout suspended.
             SuspendLayout();
+            try
+            {
+                CheckItems(items, filter);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>Check each item in turn and hide repeated separators.</summary>
+        private void CheckItems(ToolStripItemCollection items, string filter)
+        {
             var hasSeperator = false;
             foreach (ToolStripItem item in items)
             {
@@ -352,12 +373,19 @@
                 }
                 if (result) hasSeperator = false;
             }
-            ResumeLayout();
-        }
-
+        }
+
+        /// <summary>
+        /// Receives each decision of CheckContext in place of the default visibility change. An
+        /// exception thrown by a subscriber stops the check at that item and reaches the caller as
+        /// the InnerException of an InvalidOperationException.
+        /// </summary>
         public event EventHanderSetToolStripItemStatus OnSetToolStripItemStatus;
 
         /// <summary>Check Item.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// A subscriber of OnSetToolStripItemStatus threw; see InnerException.
+        /// </exception>
         public bool CheckContext(ToolStripItem item, string filter)
         {
             // Items whose Tag is not an IMenuItem are left untouched and count as shown.
@@ -443,7 +471,20 @@
             // A subscriber fully replaces the default: with one attached, visibility is not
             // touched here, and the subscriber decides what the bool means.
             if (OnSetToolStripItemStatus != null)
-                OnSetToolStripItemStatus.Invoke(item, enabled);
+            {
+                try
+                {
+                    OnSetToolStripItemStatus.Invoke(item, enabled);
+                }
+                catch (Exception ex)
+                {
+                    // One subscriber serves every item, so its own exception does not tell which
+                    // item it failed on.
+                    throw new InvalidOperationException(
+                        string.Format("A subscriber of OnSetToolStripItemStatus failed on item \"{0}\" with status {1}.",
+                            GetToolStripItemPath(item), enabled), ex);
+                }
+            }
             else
                 SetToolStripItemVisible(item, enabled);
         }
@@ -451,6 +492,21 @@
         private static void SetToolStripItemVisible(ToolStripItem item, bool visibled)
         {
             item.Visible = visibled;
+        }
+
+        private static string GetToolStripItemPath(ToolStripItem item)
+        {
+            // Builds a label such as File > Open for error messages. Each part is the item's Text,
+            // or its Name when there is no text, or its type name when both are empty.
+            var path = "";
+            for (var current = item; current != null; current = current.OwnerItem)
+            {
+                var label = current.Text;
+                if (string.IsNullOrEmpty(label)) label = current.Name;
+                if (string.IsNullOrEmpty(label)) label = current.GetType().Name;
+                path = path == "" ? label : label + " > " + path;
+            }
+            return path;
         }
 
         private void SetToolStripItemEnabled(ToolStripItem item, bool enabled)
